Once the chart's vertical range has been zoomed or panned, the only way back to the view that fits the selected family is to select another family and return. Let users double-click the chart with the left button to restore that view, so they can explore without losing their place.

The chart's Y range is fitted to a family in just one place here, the body of `familyDataGrid_SelectionChanged`. As its comment says, it pads the family's range by 1 on each side. A selection event fires only when the selection actually changes, so clicking the row that is already selected does nothing. If the user moves the axis away from the fitted range, they have to pick a different family and come back.

The fitting logic is already right; it is just tied to the wrong trigger. I move that body unchanged into `FitChartToSelectedFamily` and let both the selection handler and a new double-click handler call it. Repeating the range calculation in the new handler would leave two paddings to keep in step. I attach the handler in the constructor, next to `Loaded` and `Closing`. `InitializeComponent` has to have run by then for `mainChart` to exist, and the existing comment there suggests it comes first.

Take a family with Y values 10 to 50. Selecting it gives an axis of 9 to 51. If the user zooms out to 0 to 80, a double-click today leaves the axis at 0 to 80; with the new handler it goes back to 9 to 51. Selecting a family still gives 9 to 51, because the same body runs. A right double-click leaves the axis at 0 to 80: WPF raises `MouseDoubleClick` for the right button as well, so I check `ChangedButton` and react only to the left one.

The new handler reports exceptions through the add-in's exception handler so that they don't reach the AutoCAD host. Selection gains no such wrapper and behaves as before. The horizontal axis is not touched, since fitting only concerns Y. A test should pin down the 9 to 51 result after both selection and a left double-click, and no change after a right one. It is still worth checking by hand that a slight mouse movement during the double-click doesn't pan the chart straight after the reset.

@@ -57,6 +57,8 @@
             ViewModel.Initialize();
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
+            // Double-clicking the chart brings back the Y range fitted to the selected family.
+            mainChart.MouseDoubleClick += mainChart_MouseDoubleClick;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -262,6 +264,27 @@
 
         private void familyDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            FitChartToSelectedFamily();
+        }
+
+        private void mainChart_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // WPF raises this event for the right button too, so only the left one counts.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    FitChartToSelectedFamily();
+                }
+            }
+            catch (Exception ex)
+            {
+                ((AddIn)Commands.AddIn).ExceptionHandler.Show(ex, "Error resetting chart range", null);
+            }
+        }
+
+        private void FitChartToSelectedFamily()
+        {
             // Runs only once the window and chart are loaded and the axis is attached to a chart.
             // It pads the family's Y range by 1 on each side, so values 10..50 become an axis of
             // 9..51.
